In the editor's pulse button, the settings that are watched for changes and the settings that are written to the XML are two separate hand-kept lists, and the XML one relies on numbered placeholders that are out of order. Adding or moving a setting means matching several places by eye, and a slip either loses edits or saves a value under the wrong attribute. Each saved setting should be described once, for both purposes. The saved element must keep its name, attributes, attribute order and values; only the doubled spaces before Content and Period may become single.

The pulse button keeps the same knowledge in two forms. PropertyNames lists the properties whose changes trigger a new serialization, and Serialize carries a long format string with twenty-two placeholders followed by twenty-two arguments. Nothing ties them together. A setting that is in the XML but not in the list is written when something else changes, yet an edit to it alone does not trigger a write. A setting in the list but not in the XML triggers work that never records its value.

The format string is the more fragile half. Its attributes do not follow the order of the arguments: ShapeName stands fifth in the element but uses placeholder 17, StatusTag2 comes right after StatusTag but uses 19, and FontFamily uses 18. To find which value lands in an attribute I have to count arguments. Swapping two arguments of the same kind, say StatusTag and StatusTag2, still compiles and still produces well-formed XML, only with the tags exchanged.

The list shows the same drift on a small scale. "Y" appears in it twice, once after "X" and again after "OnText". That is harmless, because the list is only asked whether it contains a name, but it shows that nobody can easily compare it with the XML. With the repeat taken out there are twenty-two distinct names, which is exactly the number of attributes, so today the two halves do agree. That makes this a good moment to join them.

My approach is one ordered table, SavedSettings, with an entry per setting: the property name that is tracked, the attribute name it is saved under, and a function that produces the value. The property change handler asks the table whether the changed property is in it, and Serialize walks the table to write the element. A new setting becomes one new entry, and its place in the table is its place in the XML.

Text is the one setting whose two names differ: the property is Text, the attribute is Content. At present that is visible only by counting to placeholder 14. In the table the attribute name is an optional last argument that falls back to the property name, so Text is the only entry that spells one out. The handler still works with the name of the changed property, so whatever it does with "Text" after serializing is unaffected.

Building an XElement is the obvious alternative, but I reject it. OnText, OffText, Text and ShapeName already go through Injection.ChangeSpecialCharacters, which probably escapes them for XML, and XElement would escape them a second time. Working around that means touching how text is stored, and saved projects depend on that. Writing name and quoted value by hand keeps every value exactly as it is produced now.

Reflection over the property names is another option, since a name is enough to fetch a value. The values are too different for it, though. Width and X are divided by the canvas width, Height and Y by its height, colours go through Injection.Serialize with a folder, tags are stored by ID or as an empty string, and numbers use the invariant culture. A small function per entry states each rule next to its name, and the compiler still checks the property it reads.

Some of those functions need more than the button. The position and size entries need the canvas divisors, and the colour entries need the temporary images folder. I gather these three in a small SaveContext that Serialize fills with the same expressions it uses now for its local variables. A missing canvas still gives 1, a measured size of zero is still replaced by 1, and the folder is still null unless there is a project to take it from.

Take a button 150 wide at X 300 on a canvas 600 wide. The present code divides and formats both in the invariant culture, so the element begins with Width="0.25" and has X="0.5". The table entries for Width and X run the same divisions with the divisor from the context and give the same two strings. Without a canvas the divisor is 1 in both versions, and the attributes read 150 and 300.

Now take a button with no trigger tag and a Period of 500. Today the element ends with two spaces, then Period="500" TriggerTag="" and the closing slash. Afterwards it ends the same way except that one space precedes Period. The present format string has a doubled space there and another before Content, which look accidental. Whitespace between attributes means nothing to an XML parser, so I write one space everywhere instead of carrying the oddity into the table.

The table entries return object instead of string, and each attribute is written with AppendFormat. That keeps the formatting rules of the present string.Format call: a null value becomes empty text, and FontFamily, which is passed as it stands, is turned into text by the formatter just as before. Braces inside a button caption are safe, because captions are arguments and never part of the format.

One detail of the present code is worth keeping on purpose. All arguments are evaluated before anything is appended, so a failure while a colour is being serialized leaves the caller's StringBuilder untouched. A loop that appended straight into it could leave half an element behind. I therefore assemble the element in a builder of its own and hand over the finished line with AppendLine, which also keeps the trailing line break.

The table can be static, since its functions receive the button as an argument and hold no state. At present every button builds its own list of names. A static field is also ready whenever the handler first runs, even if a property changes while a base constructor is still at work, because the first access to the field initializes it. The comments that mention PropertyNames and the placeholder numbers have to follow, as does the description at the top of the file.

A test should pin the element down by parsing it: the name PulseButton, the twenty-two attributes in their present order, and a distinct value for each, so that an exchange of StatusTag and StatusTag2 or of the on and off texts cannot slip through. It should include a button with empty tags and one without a canvas. A second test should change Period, TriggerTag and Text one at a time and check that each reaches DataItem, since those are the entries most likely to suffer from a mistake in the table.

@@ -1,7 +1,8 @@
 /*
  * Editor version of the pulse button shape that serializes itself to XML and keeps its DataItem
- * current. It follows the same pattern as the on/off button and adds Period and TriggerTag to both
- * the tracked property names and the XML. OnPropertyChanged refreshes ShapeName from the master
+ * current. It follows the same pattern as the on/off button and adds Period and TriggerTag.
+ * The SavedSettings table supplies both the tracked property names and the XML attributes.
+ * OnPropertyChanged refreshes ShapeName from the master
  * tag before deciding whether to re-serialize. Serialize writes nothing when any of several
  * required properties is null.
  */
@@ -28,35 +29,64 @@
         #region private properties
 
      /// <summary>
-     /// Period and TriggerTag are tracked here, so edits to the pulse settings reach DataItem like
-     /// the other button settings.
+     /// Every saved setting, in the order of the XML attributes. A change to any property listed
+     /// here triggers a new serialization. Only Text is saved under another name, Content.
      /// </summary>
-     private readonly List<string> PropertyNames = new List<string>()
-        {
-            "Width", 
-            "Height", 
-            "X", 
-            "Y", 
-            "Foreground", 
-            "Background", 
-            "ActionTag", 
-            "StatusTag", 
-            "OnActionValue", 
-            "OnFillColour", 
-            "OnText",  
-            "Y", 
-            "OffActionValue", 
-            "OffFillColour", 
-            "OffText", 
-            "Text", 
-            "FontAutoSize", 
-            "FontSize", 
-            "ShapeName",
-            "FontFamily",
-            "StatusTag2",
-            "Period",
-            "TriggerTag"
+     private static readonly List<SavedSetting> SavedSettings = new List<SavedSetting>()
+        {
+            new SavedSetting("Width", (b, c) => (b.Width / c.CanvasWidth).ToString(CultureInfo.InvariantCulture)),
+            new SavedSetting("Height", (b, c) => (b.Height / c.CanvasHeight).ToString(CultureInfo.InvariantCulture)),
+            new SavedSetting("X", (b, c) => (b.X / c.CanvasWidth).ToString(CultureInfo.InvariantCulture)),
+            new SavedSetting("Y", (b, c) => (b.Y / c.CanvasHeight).ToString(CultureInfo.InvariantCulture)),
+            new SavedSetting("ShapeName", (b, c) => Injection.ChangeSpecialCharacters(b.ShapeName, true)),
+            new SavedSetting("Foreground", (b, c) => Injection.Serialize(b.Foreground, c.ImagesPath)),
+            new SavedSetting("Background", (b, c) => Injection.Serialize(b.Background, c.ImagesPath)),
+            new SavedSetting("ActionTag", (b, c) => b.ActionTag == null ? "" : b.ActionTag.ID.ToString()),
+            new SavedSetting("StatusTag", (b, c) => b.StatusTag == null ? "" : b.StatusTag.ID.ToString()),
+            new SavedSetting("StatusTag2", (b, c) => b.StatusTag2 == null ? "" : b.StatusTag2.ID.ToString()),
+            new SavedSetting("OnActionValue", (b, c) => b.OnActionValue.ToString(CultureInfo.InvariantCulture)),
+            new SavedSetting("OnFillColour", (b, c) => Injection.Serialize(b.OnFillColour, c.ImagesPath)),
+            new SavedSetting("OnText", (b, c) => Injection.ChangeSpecialCharacters(b.OnText, true)),
+            new SavedSetting("OffActionValue", (b, c) => b.OffActionValue.ToString(CultureInfo.InvariantCulture)),
+            new SavedSetting("OffFillColour", (b, c) => Injection.Serialize(b.OffFillColour, c.ImagesPath)),
+            new SavedSetting("OffText", (b, c) => Injection.ChangeSpecialCharacters(b.OffText, true)),
+            new SavedSetting("Text", (b, c) => Injection.ChangeSpecialCharacters(b.Text, true), "Content"),
+            new SavedSetting("FontAutoSize", (b, c) => b.FontAutoSize.ToString()),
+            new SavedSetting("FontSize", (b, c) => b.FontSize.ToString(CultureInfo.InvariantCulture)),
+            new SavedSetting("FontFamily", (b, c) => b.FontFamily),
+            new SavedSetting("Period", (b, c) => b.Period.ToString(CultureInfo.InvariantCulture)),
+            new SavedSetting("TriggerTag", (b, c) => b.TriggerTag == null ? "" : b.TriggerTag.ID.ToString())
         };
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// What the saved values depend on besides the button itself.
+        /// </summary>
+        private class SaveContext
+        {
+            public double CanvasWidth { get; set; }
+            public double CanvasHeight { get; set; }
+            public string ImagesPath { get; set; }
+        }
+
+        /// <summary>
+        /// A tracked property, the XML attribute it is saved under and how its value is written.
+        /// </summary>
+        private class SavedSetting
+        {
+            public SavedSetting(string propertyName, Func<ISEditorCanvasPulseButton, SaveContext, object> getValue, string attributeName = null)
+            {
+                this.PropertyName = propertyName;
+                this.GetValue = getValue;
+                this.AttributeName = attributeName ?? propertyName;
+            }
+
+            public string PropertyName { get; private set; }
+            public string AttributeName { get; private set; }
+            public Func<ISEditorCanvasPulseButton, SaveContext, object> GetValue { get; private set; }
+        }
         #endregion
 
         #region protected methods
@@ -114,9 +144,9 @@
             }
 
 
-            // ShapeName is in PropertyNames, so a name regenerated above also reaches DataItem
+            // ShapeName is in SavedSettings, so a name regenerated above also reaches DataItem
             // through this branch when the handler re-runs.
-            if (PropertyNames.Contains(e.Property.Name))
+            if (SavedSettings.Any(s => s.PropertyName == e.Property.Name))
             {
                 StringBuilder sb = new StringBuilder();
                 this.Serialize(sb);
@@ -135,22 +165,23 @@
         {
             // A width of 150 on a 600-wide canvas is saved as 0.25. A missing or zero-sized canvas
             // falls back to a divisor of 1.
-            var canvasWidth = this.Canvas == null ? 1 : this.Canvas.ActualWidth;
-            var canvasHeight = this.Canvas == null ? 1 : this.Canvas.ActualHeight;
-            if (canvasWidth == 0)
-                canvasWidth = 1;
-            if (canvasHeight == 0)
-                canvasHeight = 1;
+            var context = new SaveContext();
+            context.CanvasWidth = this.Canvas == null ? 1 : this.Canvas.ActualWidth;
+            context.CanvasHeight = this.Canvas == null ? 1 : this.Canvas.ActualHeight;
+            if (context.CanvasWidth == 0)
+                context.CanvasWidth = 1;
+            if (context.CanvasHeight == 0)
+                context.CanvasHeight = 1;
 
 
             // need to copy colours
-            string tempFolderPath = null;
+            // ImagesPath stays null when there is no project to take it from.
             // The temporary images folder is looked up only when the canvas is a project canvas
             // that has a Project.
             ISProjectCanvas projectCanvas = this.Canvas as ISProjectCanvas;
             if (projectCanvas != null && projectCanvas.Project != null)
             {
-                tempFolderPath = projectCanvas.Project.TempFolderImagesPath;
+                context.ImagesPath = projectCanvas.Project.TempFolderImagesPath;
             }
 
             // avoid a NullReferenceException
@@ -159,57 +190,12 @@
 
             // This point is reached only when all of the checked properties are non-null;
             // otherwise nothing is appended, and OnPropertyChanged compares an empty string.
-            // Placeholders {20} and {21} add Period, formatted in the invariant culture, and
-            // TriggerTag, stored by ID.
-            sb.AppendLine(
-                string.Format(
-                    "<PulseButton Width=\"{0}\" Height=\"{1}\" X=\"{2}\" Y=\"{3}\" ShapeName=\"{17}\" Foreground=\"{4}\" Background=\"{5}\" ActionTag=\"{6}\" StatusTag=\"{7}\" StatusTag2=\"{19}\" OnActionValue=\"{8}\" OnFillColour=\"{9}\" OnText=\"{10}\" OffActionValue=\"{11}\" OffFillColour=\"{12}\" OffText=\"{13}\"  Content=\"{14}\" FontAutoSize=\"{15}\" FontSize=\"{16}\" FontFamily=\"{18}\"  Period=\"{20}\" TriggerTag=\"{21}\" />",
-
-                    // width
-                    (this.Width / canvasWidth).ToString(CultureInfo.InvariantCulture),
-                    // height
-                    (this.Height / canvasHeight).ToString(CultureInfo.InvariantCulture),
-                    // x
-                    (this.X / canvasWidth).ToString(CultureInfo.InvariantCulture),
-                    // y
-                    (this.Y / canvasHeight).ToString(CultureInfo.InvariantCulture),
-                    // foreground
-                    Injection.Serialize(this.Foreground, tempFolderPath),
-                    // background
-                    Injection.Serialize(this.Background, tempFolderPath),
-                    // actiontag
-                    this.ActionTag == null ? "" : this.ActionTag.ID.ToString(),
-                    // statustag
-                    this.StatusTag == null ? "" : this.StatusTag.ID.ToString(),
-                    // OnActionValue
-                    this.OnActionValue.ToString(CultureInfo.InvariantCulture),
-                    // OnFillColour
-                    Injection.Serialize(this.OnFillColour, tempFolderPath),
-                    // OnText
-                    Injection.ChangeSpecialCharacters(this.OnText, true),
-                    // OffActionValue
-                    this.OffActionValue.ToString(CultureInfo.InvariantCulture),
-                    // OffFillColour
-                    Injection.Serialize(this.OffFillColour, tempFolderPath),
-                    // OffText
-                    Injection.ChangeSpecialCharacters(this.OffText, true),
-                    // Text
-                    Injection.ChangeSpecialCharacters(this.Text, true),
-                    // FontAutoSize
-                    this.FontAutoSize.ToString(),
-                    // FontSize
-                    this.FontSize.ToString(CultureInfo.InvariantCulture),
-                    // ShapeName
-                    Injection.ChangeSpecialCharacters(this.ShapeName, true),
-                    // FontFamily
-                    this.FontFamily,
-                    // StatusTag2
-                    this.StatusTag2 == null ? "" : this.StatusTag2.ID.ToString(),
-                    // Period
-                    this.Period.ToString(CultureInfo.InvariantCulture),
-                    // TriggerTag
-                    this.TriggerTag == null ? "" : this.TriggerTag.ID.ToString()
-                ));
+            // The element is assembled separately, so sb receives all of it or nothing.
+            var element = new StringBuilder("<PulseButton");
+            foreach (var setting in SavedSettings)
+                element.AppendFormat(" {0}=\"{1}\"", setting.AttributeName, setting.GetValue(this, context));
+            element.Append(" />");
+            sb.AppendLine(element.ToString());
         }
         #endregion
     }
